The FX workpaper can hold a zero loss that still carries a minus sign. When a currency has no shock, or its amounts cancel, a signed product comes out as negative zero. The line contributions and the per-currency summary keep that value as it is, so it can print as "-0" and look like a small gain where there is no effect at all. Signed losses, the derivative loss and the capital allocation adjustment should hold a plain zero in that case. Missing amounts must stay missing, and every non-zero amount must stay exactly as supplied.

The amounts on BermudaFxLineContribution and BermudaFxCurrencyWorkpaper are plain nullable doubles, and they store whatever they are given. That is fine for null, which means missing, and for ordinary values. It is less fine for zero, because a double has two zeros. They compare equal, but the negative one keeps its sign bit, and current .NET runtimes print it as "-0". In a workpaper about signed losses, that minus sign reads as a direction.

Negative zero is easy to reach here. Take assets of 100, liabilities of 400 and a shock of 0: the net position is -300, and -300 times 0 is negative zero. The explanation code tests whether row.Shock is greater than 0, so a currency with no shock is evidently an expected case. Negating a plain zero gives the same result. I infer that the currency calculator can produce either form; I would still check which of its expressions do, but the models should not depend on the answer.

With the present members, passing that product as RawSignedLoss gives a record whose RawSignedLoss is negative zero, and assigning it to SignedLossBeforeProxy gives a summary row with the same value. With the new members both hold 0 and print "0". A loss of -12.5 goes through untouched in both versions, and null stays null. The comparison with zero is false for null and for NaN, so each of those falls through to the branch that returns the amount as supplied.

I could fix this where the values are formatted, but the workpaper figures probably reach more than one output, and each would need the same correction. I could also fix each formula in the calculator, but then any later formula could bring the sign back. The two FX types are where the figures come to rest before anyone reads them, so one small helper used by their signed members covers every producer. The rule is a single expression: an amount equal to zero becomes 0d, and anything else is returned unchanged.

I limit this to members whose meaning includes a direction: RawSignedLoss and RecognisedLoss on the line, and DerivativeLoss, SignedLossBeforeProxy, SignedLossIncludingProxy and CapitalAllocationAdjustment on the summary. Assets, liabilities, allocated capital, net stress and final capital are stated as magnitudes, so I leave them as simple properties. If one of them ever turns out to carry a signed zero, the same helper fits it.

The line type is a positional record, which needs more care than the summary. Cleaning the value only in a property initializer would cover construction but not a with expression, because that goes through the init accessor. So both losses get a backing field that is cleaned when the record is constructed and again in init. The constructor parameters keep their names, types and order, so existing construction and deconstruction still compile, and the values stay fixed after initialisation.

Declaring two of the positional properties by hand has a side effect. Properties written in the record body come after the ones the compiler generates from the parameter list, so RawSignedLoss and RecognisedLoss would move behind Basis in the record's printed text, and probably in anything that walks its properties. Restating Basis as the last property in the body keeps the order the constructor gives. It looks redundant, so it needs a short comment to stop someone tidying it away.

For callers the numeric effect is nil. Both zeros compare equal, adding either to a non-zero sum gives the same sum, and a HasValue test or a pattern match on double answers as before. Even if the calculator accumulates directly into a summary row, no total changes. The only thing that differs is the sign of a zero, seen when it is printed or when its sign bit is read. I do not round anything: a real loss of -0.3 shown without decimals can still appear as "-0", and that is a matter for the formatting, since the stored figure is correct.

Tests should look at the sign bit, because an ordinary equality assertion passes for both zeros. For each of the six members, storing negative zero should give a value for which double.IsNegative is false, and the record needs that check both through its constructor and through a with expression. Beside that, null should stay null, -12.5 should come back as -12.5, and the record's text should still list RawSignedLoss, RecognisedLoss and Basis in that order, since that last point is the easiest to break later.

@@ -51,8 +51,17 @@
 }
 
 /// <summary>
+/// Turns negative zero into plain zero, so that a signed amount with no effect does not print as
+/// "-0". Missing and non-zero amounts pass through unchanged.
+/// </summary>
+internal static class BermudaFxZeroSign
+{
+    public static double? Clear(double? amount) => amount == 0d ? 0d : amount;
+}
+
+/// <summary>
 /// Immutable per-line record keeping both the raw signed loss and the recognised loss, together
-/// with the text basis that links them.
+/// with the text basis that links them. A zero loss is held without a minus sign.
 /// </summary>
 public sealed record BermudaFxLineContribution(
     string ItemKind,
@@ -65,11 +74,31 @@
     bool RiskMitigating,
     double? RawSignedLoss,
     double? RecognisedLoss,
-    string Basis);
+    string Basis)
+{
+    private readonly double? _rawSignedLoss = BermudaFxZeroSign.Clear(RawSignedLoss);
+    private readonly double? _recognisedLoss = BermudaFxZeroSign.Clear(RecognisedLoss);
+
+    public double? RawSignedLoss
+    {
+        get => _rawSignedLoss;
+        init => _rawSignedLoss = BermudaFxZeroSign.Clear(value);
+    }
+
+    public double? RecognisedLoss
+    {
+        get => _recognisedLoss;
+        init => _recognisedLoss = BermudaFxZeroSign.Clear(value);
+    }
+
+    // Restated after the losses so that the property order still follows the constructor.
+    public string Basis { get; init; } = Basis;
+}
 
 /// <summary>
 /// Mutable per-currency summary. It holds nullable amounts before and after the proxy and capital
-/// allocation, with LineCount as a plain int.
+/// allocation, with LineCount as a plain int. The signed losses, the derivative loss and the
+/// allocation adjustment hold a zero without a minus sign.
 /// </summary>
 public sealed class BermudaFxCurrencyWorkpaper
 {
@@ -78,13 +107,33 @@
     public int LineCount { get; set; }
     public double? Assets { get; set; }
     public double? Liabilities { get; set; }
-    public double? DerivativeLoss { get; set; }
-    public double? SignedLossBeforeProxy { get; set; }
+    private double? _derivativeLoss;
+    public double? DerivativeLoss
+    {
+        get => _derivativeLoss;
+        set => _derivativeLoss = BermudaFxZeroSign.Clear(value);
+    }
+    private double? _signedLossBeforeProxy;
+    public double? SignedLossBeforeProxy
+    {
+        get => _signedLossBeforeProxy;
+        set => _signedLossBeforeProxy = BermudaFxZeroSign.Clear(value);
+    }
     public double? NetStressBeforeProxy { get; set; }
     public double? AllocatedCapital { get; set; }
     public double? AllocatedCapitalStress { get; set; }
-    public double? SignedLossIncludingProxy { get; set; }
+    private double? _signedLossIncludingProxy;
+    public double? SignedLossIncludingProxy
+    {
+        get => _signedLossIncludingProxy;
+        set => _signedLossIncludingProxy = BermudaFxZeroSign.Clear(value);
+    }
     public double? FinalCapital { get; set; }
-    public double? CapitalAllocationAdjustment { get; set; }
+    private double? _capitalAllocationAdjustment;
+    public double? CapitalAllocationAdjustment
+    {
+        get => _capitalAllocationAdjustment;
+        set => _capitalAllocationAdjustment = BermudaFxZeroSign.Clear(value);
+    }
     public string Note { get; set; } = string.Empty;
 }
